When several skill rows share a motion id, the test scene folds them into one entry and strings their names together without looking at them. Rows that repeat a name give "Slash| Slash| Slash", and a row with no name leaves a stray separator, such as "| Slash" or "Slash| ". That makes the entry hard to read when stepping through skills. A merged entry should list each different name once, in the order the rows first mention it, and ignore blank names. Ids, the "| " separator and which rows are skipped should stay as they are.

The loop in Start builds a SkillTestVO for every row, reads its motion id and its condDisc name, and stores the first object for each id in mSkillDic. When a later row has an id that is already there, the code takes the stored object and sets its name to the old name plus "| " plus the new one. Nothing on that path asks whether the new name is already part of the text or whether it is empty, so the separator and the name go in unconditionally.

That is fine for the case the comment describes, where id 5 has rows named "A" and "B" and the result is "A| B". It goes wrong once the rows are less tidy. Take id 5 with three rows named "Slash", "Slash" and "Burn": the present lines give "Slash| Slash| Burn". Take id 7 with an empty name, then "Slash", then another empty name: the first row stores an empty string, the second turns it into "| Slash", and the third makes it "| Slash| ". Several rows for one motion are probably variants of the same skill, so repeats are likely to be the ordinary case.

The tempting small fix is to test whether the joined text already contains the new name before appending. I don't want that, because it matches substrings: with "Fireball" stored first, a genuine second name "Fire" would be taken for a repeat and lost. Splitting the joined text on the separator each time would avoid that, but it would break on a name that itself contains "| ". The reliable comparison is between whole names, which means keeping the individual names somewhere until they are joined.

The natural place is SkillTestVO, since it already holds the id and the merged name. I give it a private list of the names accepted so far and an addName method that ignores null, empty or already known values, and otherwise records the value and rebuilds name with string.Join. The name field stays public, with the same type and the same empty default, so anything that reads it keeps working. Joining from the list also means a separator can only appear between two real names, which settles the leading and trailing cases without special handling.

The loop then has to treat the first row like every other row. If the first name were still assigned directly to the field, the list would not know about it, and a later "Burn" would replace "Slash" instead of joining it. So I create the object only when its id is new, set its id, store it, and pass every row's name through addName afterwards. The name is still read before the id check, so the existing comment about dropped rows remains true, and so does the skipping of an empty id or "0". int.Parse still runs on the same text at the same point, so a malformed id fails as it does today.

With that in place, id 5 with "Slash", "Slash" and "Burn" gives "Slash| Burn", and id 7 with the empty, "Slash", empty sequence gives "Slash". The "A" and "B" example still gives "A| B". If every row for an id is blank, the name remains an empty string and the entry still exists, because a motion without a description is still worth playing. Matching is exact, so "Slash" and "slash" both stay; I would rather show a difference in the data than hide it.

Entries go into the dictionary at the same moment as before, on the first usable row of each id, so the number of entries and their ids don't move. The only thing a user should notice is the shorter text wherever name is shown or logged. The comment beside the merge and the summary at the top both describe the merging, so I bring them into line with the new rule.

A test can work on SkillTestVO alone, without a scene. It should pin down a repeated name, a repeat that is not adjacent such as "A", "B", "A", a blank name in first, middle and last position, an entry with only blank names, and the "Fireball" then "Fire" pair, which must give "Fireball| Fire". First-seen order deserves its own assertion, since sorting the names would be an easy mistake to make later.

@@ -1,6 +1,7 @@
 /*
  * Test scene driver. It reads skill rows from the skill XML resource, merges rows that share a
- * motion id, sorts them by id, and lets three buttons step through them and spawn the selected
+ * motion id into one entry that lists each different name once, sorts the entries by id, and
+ * lets three buttons step through them and spawn the selected
  * skill's effect under e_layer. Start has to run before any button handler. It assigns the shared
  * Common.res and Common.ui managers that SkillEffect and MyTools rely on, and it fills mList,
  * which the handlers index through currentId.
@@ -35,27 +36,24 @@
         XMLNodeList xmlNodeList = xmlParser.Parse(text).GetNodeList("root>0>item");
         foreach (XMLNode xmlNode in xmlNodeList)
         {
-            SkillTestVO vo = new SkillTestVO();
             string id = xmlNode.GetValue("@motion");
-            vo.name = xmlNode.GetValue("@condDisc");
+            string skillName = xmlNode.GetValue("@condDisc");
             // Rows with no motion id or an id of "0" are dropped; the name is read first but
             // discarded along with the row.
             if (id == string.Empty || id == "0")
             {
                 continue;
             }
-            vo.id = int.Parse(id);
-            // Rows sharing an id keep the first row's object and append names, so two rows with id
-            // 5 named "A" and "B" become "A| B".
-            if (mSkillDic.ContainsKey(vo.id))
+            int motionId = int.Parse(id);
+            // Rows sharing an id share one object, and every row, the first included, hands its
+            // name to addName. Rows with id 5 named "A", "B" and "A" become "A| B".
+            if (!mSkillDic.ContainsKey(motionId))
             {
-                SkillTestVO temp = mSkillDic[vo.id];
-                temp.name = temp.name + "| " + vo.name;
+                SkillTestVO vo = new SkillTestVO();
+                vo.id = motionId;
+                mSkillDic[motionId] = vo;
             }
-            else
-            {
-                mSkillDic[vo.id] = vo;
-            }
+            mSkillDic[motionId].addName(skillName);
         }
         foreach (SkillTestVO vo in mSkillDic.Values)
         {
@@ -125,4 +123,19 @@
 {
     public int id;
     public string name = string.Empty;
+    // The single names behind the joined text. Whole names are compared, so "Fire" is still
+    // added after "Fireball".
+    private List<string> mNames = new List<string>();
+
+    // Adds one row's name and rebuilds the joined name in first-seen order. Blank names and
+    // names that are already listed change nothing.
+    public void addName(string value)
+    {
+        if (string.IsNullOrEmpty(value) || mNames.Contains(value))
+        {
+            return;
+        }
+        mNames.Add(value);
+        name = string.Join("| ", mNames.ToArray());
+    }
 }
